At campaign start, a noble or lord's party whose own clan holds no town or castle is sent to the faction leader's clan instead. That lookup can also find nothing, or the faction may have no leader. Then the hero is teleported to a null settlement, or the party reads the gate position of a null settlement. The setup pass fails partway through. Such heroes and parties should keep their current position instead.

In the last two passes of the Postfix, each noble without a party and each kingdom party with a leader is sent to a town or castle. The target comes from SettlementGetter, which picks a random town of the hero's clan, then a random castle, and otherwise returns null. When the hero's own clan has nothing, the else branch calls SettlementGetter on hero.MapFaction.Leader and uses the result without checking it. The party pass does the same, reading GatePosition directly. The existing comment already admits that the second lookup can return null.

That can happen here. The owner pass reassigns settlements from settlements.xml just before, so a kingdom's ruling clan can end up with no town or castle. The ruler's clan may also hold only villages. In that case the party pass dereferences null and throws a NullReferenceException. Every remaining party is then left unplaced. The hero pass hands null to TeleportHeroAction.ApplyForCharacter, which probably fails the same way. A faction without a leader breaks even earlier, because SettlementGetter reads hero.Clan on a null hero.

My fix resolves the destination once into a local. I consult the faction leader only when the clan lookup came up empty and a leader exists, and I act only when a settlement was found. Otherwise the hero stays where the gathering pass put them, in town_TT1, and the party stays where it stood after LeaveSettlementAction. I also considered falling back to any settlement of the kingdom. That would mean trusting a faction-level settlement list that this code does not use anywhere yet. Leaving the hero or party in place is the smallest change that keeps the whole pass running, and it matches the state the earlier passes already produced.

Resolving the destination once also removes a quirk. Today the null check and the actual use call SettlementGetter separately, so two random picks are made. Both come from the same non-empty list, so the result was never null. With one call the outcome still follows the same distribution. Only the number of MBRandom draws per hero drops, which can shift later random results slightly but changes no rule.

Take a noble of clan A, which owns nothing, in a kingdom whose leader's clan B holds only villages. Today SettlementGetter returns null for A and again for B, so TeleportHeroAction gets null. A party led by a lord of A does the same, and the loop throws on GatePosition. With the new lines, the noble remains in town_TT1, the party keeps its position, and the loop continues with the next party. A lord whose clan has two towns still lands at the gate of one of those two, as before. A test should cover a kingdom whose ruling clan has no fief after the xml pass, and a faction with a null Leader. It should check that the Postfix completes and that the other parties are still moved.

@@ -92,15 +92,17 @@
 			{
 				if (hero.IsAlive && hero.IsNoble && hero.MapFaction.IsKingdomFaction && !hero.IsPartyLeader)
 				{
-					if (SettlementGetter(hero) != null)
+					// If the noble's own clan has no town or castle, the faction leader's clan
+					// is used instead. If that also gives nothing, the noble stays where the
+					// gathering pass left them.
+					Settlement destination = SettlementGetter(hero);
+					if (destination == null && hero.MapFaction.Leader != null)
 					{
-						TeleportHeroAction.ApplyForCharacter(hero, SettlementGetter(hero));
+						destination = SettlementGetter(hero.MapFaction.Leader);
 					}
-					else
+					if (destination != null)
 					{
-						// If the noble's own clan has no town or castle, the faction leader's clan
-						// is used instead, and this lookup can also return null.
-						TeleportHeroAction.ApplyForCharacter(hero, SettlementGetter(hero.MapFaction.Leader));
+						TeleportHeroAction.ApplyForCharacter(hero, destination);
 					}
 				}
 			}
@@ -109,13 +111,16 @@
 			{
 				if (mobileParty.MapFaction.IsKingdomFaction && !mobileParty.IsCaravan && mobileParty.ActualClan != null && mobileParty.LeaderHero != null)
 				{
-					if (SettlementGetter(mobileParty.LeaderHero) != null)
+					// A party whose clan and faction leader's clan hold no town or castle keeps
+					// the position it had after leaving its settlement.
+					Settlement destination = SettlementGetter(mobileParty.LeaderHero);
+					if (destination == null && mobileParty.MapFaction.Leader != null)
 					{
-						mobileParty.Position2D = SettlementGetter(mobileParty.LeaderHero).GatePosition;
+						destination = SettlementGetter(mobileParty.MapFaction.Leader);
 					}
-					else
+					if (destination != null)
 					{
-						mobileParty.Position2D = SettlementGetter(mobileParty.MapFaction.Leader).GatePosition;
+						mobileParty.Position2D = destination.GatePosition;
 					}
 				}
 			}
